The tutorial tests never follow a player who really leaves partway and comes back. The one resume case sets the saved section by hand, so nothing proves that playing the battle and quitting leads to the lobby section, or that the tutorial can then be finished with the battle's reward intact. Leaving in the middle of the battle is not covered at all. That resume case also ignores typed commands that find no object. Please cover both ways of leaving with real play across two logins, and hold the resume case to the same strictness as the full playthrough.

The resume case starts with a bare tourist login and then uses SetAccount to put 1 into curGuideSection, with a comment saying this is what the server kept at the section change. That is a useful shortcut for the default-name check, but it assumes the very thing a returning player depends on. If the battle stopped saving the section before the player quits, this case would still pass, because the test writes the value itself.

The other gap is the quit before any section change. Section0 is a single script that runs from the practice room through to closing the balance panel, so there is no convenient way to stop in the middle of the battle. The natural cut is already there: the first two string lines end once the welcome is tapped away, and driving starts with the next one. I name that opening EnterBattle and build Section0 from it. Both are constants, so the concatenation stays a constant expression and the full script keeps exactly the same characters.

There is also a difference in strictness. The full playthrough asserts that the output contains neither "[Error]" nor a line starting with "! ", the second being the sign that a typed command did not find its object. The resume case asserts only the first. Suppose its output has a line beginning with "! " for the click on GuideModifyName/bg/ok and no "[Error]" anywhere. Under the present lines the direct output check lets that through, and a failure comes only if some later assertion happens to notice. With the new lines the same output fails straight away on the "\n! " check.

Two more cases would mean copying that login and pair of assertions again, so I put them in one helper, Play, which takes the HostRun and the commands for one session. It joins HostRun.TouristLogin, a newline and the commands, the same string the existing cases build by hand, and returns the output for further checks. I keep it private to this class rather than changing HostRun, since other tests probably rely on that and not all of them need want this strictness. The hand-set resume case keeps its plain first login, which only creates the account, and uses Play for the session it examines.

For the quit in the middle of the battle, the first session plays EnterBattle and shows tank_12, expecting the name 敌人. That matters: without it, a script that stalled in the hall would make the second half pass for the wrong reason. The second session logs in on the same HostRun and expects the practice room and its opening tip in HallPanel, the same two texts the full playthrough expects on a first login. I do not assert curGuideSection here, because I am not certain an untouched account stores that key at all; what the player sees is the better contract.

For the quit after the battle, the first session plays all of Section0 and then reads the account: curGuideSection must be 1 and hasFinishGuide must be 0. That is the state the older case writes by hand, now reached by playing. The second session shows HallPanel, plays Section1, and must not show the practice room anywhere from that point on. Afterwards hasFinishGuide is 1, the name is Tester, the score is 1100 and the level is 2.

The score and level are what make this more than a repeat of the one-session playthrough. If the section were saved but the battle's 100 score were lost on quitting, the account would end at 1000. The present resume case would not see that, because it never plays the battle and asserts nothing about score. The new case fails on 1100. Likewise the level-up in the second session needs experience earned in the first, so losing it would leave the level short of 2.

I considered turning the hand-set case into the played one, but it checks something different: confirming an empty name gives 新玩家 and leaves hasFinishGuide at 0. It is also much shorter to run, since it skips the battle's waits. Keeping it beside the played case loses no check, and its assumption about the saved section is now backed by a real run.

One thing still has to be checked when these run: that ending a HostRun session during the scripted battle leaves nothing behind that changes the next login. The section is kept only at the section change, so a return to the guide hall is probably what happens today, and the new case pins it. The extra session time is a fair price, since the waits belong to the script and shortening them would make the play less faithful.

@@ -6,12 +6,16 @@
 /// </summary>
 public class TutorialTests
 {
-	/// <summary>Section 0 as a player plays it: join the practice room, pick the second camp, keep the tank, get ready,
-	/// tap through the welcome, drive to the flag, raise the gun, fire at the mark (a hit: 500 of the enemy's 1000 hp);
+	/// <summary>The way into the tutorial battle: join the practice room, pick the second camp, keep the tank, get ready,
+	/// tap through the welcome.</summary>
+	const string EnterBattle =
+		"click Practice Room\nwait 2\nclick player_item1/img_bg\nwait 1\nclick select_tank/img_camp1\nwait 1\n" +
+		"click select_tank/bt_ok\nwait 1\nclick bg_room_pew/bt_ready\nwait 6\nshow\nclick guild_root/cover_panel\nwait 1\n";
+
+	/// <summary>Section 0 as a player plays it: enter the battle, drive to the flag, raise the gun, fire at the mark (a hit:
+	/// 500 of the enemy's 1000 hp);
 	/// the enemy hits back (100) and tips the tank into a crater, so the gun is lowered before the second, winning shot.</summary>
-	const string Section0 =
-		"click Practice Room\nwait 2\nclick player_item1/img_bg\nwait 1\nclick select_tank/img_camp1\nwait 1\n" +
-		"click select_tank/bt_ok\nwait 1\nclick bg_room_pew/bt_ready\nwait 6\nshow\nclick guild_root/cover_panel\nwait 1\n" +
+	const string Section0 = EnterBattle +
 		"press bt_right\nwait 6\nrelease bt_right\nwait 1\npress bt_up\nwait 3\nrelease bt_up\nwait 1\n" +
 		"press bt_power\nwait 1.6\nrelease bt_power\nwait 8\nshow tank_5\nshow tank_12\nshow ControlPanel/guide_panel\n" +
 		"press bt_down\nwait 0.5\nrelease bt_down\nwait 1\npress bt_power\nwait 1.05\nrelease bt_power\nwait 7\n" +
@@ -25,13 +29,20 @@
 
 	static string After(string output, string marker) => output[output.IndexOf(marker)..];
 
+	/// <summary>One session of the tourist: log in and type the commands, without an error or a command that misses.</summary>
+	static string Play(HostRun run, string commands)
+	{
+		var output = run.Run(HostRun.TouristLogin + "\n" + commands);
+		Assert.DoesNotContain("[Error]", output);
+		Assert.DoesNotContain("\n! ", output);                                      // every typed command found its object
+		return output;
+	}
+
 	[Fact]
 	public void ANewTouristPlaysTheWholeTutorialAndTheNextLoginIsInTheLobby()
 	{
 		var run = new HostRun();
-		var output = run.Run(HostRun.TouristLogin + "\nshow HallPanel\n" + Section0 + "\n" + Section1);
-		Assert.DoesNotContain("[Error]", output);
-		Assert.DoesNotContain("\n! ", output);                                      // every typed command found its object
+		var output = Play(run, "show HallPanel\n" + Section0 + "\n" + Section1);
 		var hall = After(output, "> show HallPanel");
 		Assert.Contains("txt_name \"练习房间\"", hall);                              // the guide hall's practice room
 		Assert.Contains("infoTips \"点击练习房间，开始训练对战。\"", hall);
@@ -65,8 +76,7 @@
 		var run = new HostRun();
 		run.Run(HostRun.TouristLogin);
 		run.SetAccount(a => a["curGuideSection"] = 1);                              // what the server kept at the section change
-		var output = run.Run(HostRun.TouristLogin + "\nshow gui_root/base\nclick GuideModifyName/bg/ok\nwait 2\nshow gui_root/main");
-		Assert.DoesNotContain("[Error]", output);
+		var output = Play(run, "show gui_root/base\nclick GuideModifyName/bg/ok\nwait 2\nshow gui_root/main");
 		var lobby = After(output, "> show gui_root/base");
 		Assert.Contains("txt_name \"Bot-Ann's room\"", lobby);                       // the normal hall, not the practice room
 		Assert.DoesNotContain("练习房间", lobby);
@@ -75,4 +85,33 @@
 		Assert.Equal("新玩家", (string)run.Account()["name"]);
 		Assert.Equal(0, (int)run.Account()["hasFinishGuide"]);
 	}
+
+	[Fact]
+	public void APlayerWhoQuitsDuringTheBattleStartsAgainInTheGuideHall()
+	{
+		var run = new HostRun();
+		var battle = Play(run, EnterBattle + "show tank_12");
+		Assert.Contains("txt_name \"敌人\"", After(battle, "> show tank_12"));       // the battle was on
+		var hall = After(Play(run, "show HallPanel"), "> show HallPanel");
+		Assert.Contains("txt_name \"练习房间\"", hall);
+		Assert.Contains("infoTips \"点击练习房间，开始训练对战。\"", hall);
+	}
+
+	[Fact]
+	public void APlayerWhoQuitsAfterTheBattleFinishesTheTutorialInTheNextLogin()
+	{
+		var run = new HostRun();
+		Play(run, Section0);
+		var account = run.Account();
+		Assert.Equal(1, (int)account["curGuideSection"]);                           // played, not set by hand
+		Assert.Equal(0, (int)account["hasFinishGuide"]);
+
+		var output = Play(run, "show HallPanel\n" + Section1);
+		Assert.DoesNotContain("练习房间", After(output, "> show HallPanel"));
+		account = run.Account();
+		Assert.Equal(1, (int)account["hasFinishGuide"]);
+		Assert.Equal("Tester", (string)account["name"]);
+		Assert.Equal(1100, (int)account["score"]);                                  // the battle's 100 score outlived the quit
+		Assert.Equal(2, (int)account["level"]);                                     // and so did its exp
+	}
 }
